The HTTP client service asks for a base address when it is constructed and then ignores it. Every GET and POST must therefore be given the whole address, and an end point such as "api/x" cannot be sent at all. Let callers pass just the path, with or without a leading slash, and have it sent below the base address the service was built with, keeping any path that base contains. End points that are already whole addresses must go out exactly as they do today, and so must everything when no base address was given.

The constructor takes a baseUrl, a handler, a bearer token and the settings, and stores only the token. The base address is dropped on the spot. GetAsync hands apiEndPoint plus the query text straight to HttpRequestMessage, and PostAsync does the same with the bare apiEndPoint. The comment on GetAsync even says that the end point is a whole address, so the limitation is known, but nothing in the constructor's signature warns that the base has no effect.

For a caller this is a trap. With "api/x" as the end point, HttpRequestMessage accepts it as a relative address, and the trouble only comes at sending time: the client is made with a plain new HttpClient(), which has no BaseAddress, so it refuses the request with an InvalidOperationException. The information needed to complete the address was handed over in the constructor a moment earlier. The notification registration service, for one, already passes the server's base address when it builds this client.

The obvious tool is HttpClient.BaseAddress, but I don't want it here. It merges addresses by the Uri rules: a base ending in "/app" without a final slash loses "app" when "api/x" is merged in, and an end point starting with a slash discards the base's path altogether. Whoever configures the base would have to know these rules. It would also force the base to be parsed on every call, so a malformed base would start breaking calls that pass a whole address and work today.

So I keep the base as text and join it as text, with trailing slashes trimmed from the base, leading slashes trimmed from the end point, and one slash put between them. Take a base ending in "/app" and a GET for "api/x" with the query "?id=5". Today the request address is the relative "api/x?id=5", which cannot be sent. Afterwards it is the base followed by "/api/x?id=5", so the path ends up as "/app/api/x". Writing "/api/x", or giving the base a final slash, leads to the same address.

The delicate part is deciding what counts as a whole address, since those must stay untouched. Uri.TryCreate with UriKind.Absolute looks natural, but on Unix-like systems, mobile ones included, it reads "/api/x" as an absolute file path, so exactly the form I want to support would be left alone. Checking for http and https prefixes is possible, but then an end point with some other scheme would be glued onto the base rather than rejected by the client as it is now.

Instead I look at the text before the first colon and ask Uri.CheckSchemeName whether it is a valid scheme name. For a whole https address that text is "https", and the end point comes back unchanged. For "api/x?at=10:30" it is "api/x?at=10", which contains a slash and a question mark and is no scheme name, so the end point is treated as a path. A whole address with a broken host still counts as whole, so it fails as it does today and isn't quietly turned into a path on the portal.

Uri parsing tolerates blanks in front of an absolute address, so one that carries a stray leading space works at present. A strict scheme check would reject " https" and send that call somewhere else. I trim the start of the candidate scheme for the check only and return the end point itself untouched. One ambiguity remains: a relative end point such as "orders:list" looks like a scheme and is left as it is. That is no worse than now, and writing "/orders:list" gets round it.

An empty or null end point also stays what it is. Reading it as the base address would be defensible, but a forgotten value would then turn into a real request to the root, where today it fails at sending. If the base is null or empty, there is nothing to join with, so every end point passes through and a relative one is refused exactly as before.

In GetAsync I resolve the end point before the query is appended. The query builder's text can hold colons of its own, and keeping it out of the decision means only the end point matters. It also leaves the existing remark about a null builder adding nothing correct. PostAsync needs the same resolution, because a base that works for one verb and not the other would be a worse surprise than the present one. The comment that demands a whole address has to be rewritten, and the constructor should say what the base is for.

The constructor's handler goes unused as well, and I leave that alone. Starting to honour it could change how existing calls are sent, which is a separate decision. No public signature changes, so code that builds the client or calls it keeps compiling. The only difference a caller can notice is that relative end points, which are refused today, now go out.

Tests should pin the address that is actually requested. Because the client is created inside the sending method, that probably means a small local listener as the base. The cases worth having are "api/x" and "/api/x" against a base with and without a final slash, a base with its own path, a whole address that differs from the base, a path whose query contains a colon, and both verbs. One more should confirm that a relative end point without a base still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Sends one JSON request to the portal and turns each outcome into a TOut. GetAsync and PostAsync
- * build the request. SendAsync adds the bearer header, sends it and deserializes the body. Failure
- * builds the fallback answer when no usable body came back.
+ * build the request; ResolveAddress puts the base address before an end point that is only a path.
+ * SendAsync adds the bearer header, sends it and deserializes the body. Failure builds the fallback
+ * answer when no usable body came back.
  */
 using DALVOTEC.Super.App.Shared.DataService.Repositories.Models;
 using Newtonsoft.Json;
@@ -19,31 +20,69 @@
 /// </summary>
 public class HttpClientService<TOut, TIn> : IHttpClientService<TOut, TIn>
 {
+    private readonly string _baseUrl;
     private readonly string _bearerToken;
 
+    /// <summary>
+    /// The base address is put before end points that are only a path. It may hold a path of its own
+    /// but no query string, and a slash at its end makes no difference. Without one, null or empty,
+    /// every end point has to be a whole address.
+    /// </summary>
     public HttpClientService(string baseUrl, HttpMessageHandler handler, string bearerToken, MobileGlobalSettings settings)
     {
+        _baseUrl = baseUrl;
         _bearerToken = bearerToken;
     }
 
     /// <summary>
-    /// The end point is a whole address; the query builder holds the query string, starting with "?".
+    /// The end point is a whole address, or a path below the base address such as "api/x". The query
+    /// builder holds the query string, starting with "?".
     /// </summary>
     public Task<TOut> GetAsync(string apiEndPoint, StringBuilder urlBuilder_, CacheRequest cacheRequest = null, CancellationToken cancellationToken = default)
     {
         // Appending the builder uses its text, e.g. ".../api/x" plus "?id=5". A null builder adds
         // nothing.
-        return SendAsync(new HttpRequestMessage(HttpMethod.Get, apiEndPoint + urlBuilder_), cancellationToken);
+        return SendAsync(new HttpRequestMessage(HttpMethod.Get, ResolveAddress(apiEndPoint) + urlBuilder_), cancellationToken);
     }
 
+    /// <summary>
+    /// The end point is a whole address, or a path below the base address, as for GetAsync. The input
+    /// goes out as the JSON body.
+    /// </summary>
     public Task<TOut> PostAsync(string apiEndPoint, TIn inputParameter, CancellationToken cancellationToken = default)
     {
         // The body uses Newtonsoft's default settings, so property names go out as declared.
-        var request = new HttpRequestMessage(HttpMethod.Post, apiEndPoint)
+        var request = new HttpRequestMessage(HttpMethod.Post, ResolveAddress(apiEndPoint))
         {
             Content = new StringContent(JsonConvert.SerializeObject(inputParameter), Encoding.UTF8, "application/json")
         };
         return SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts the base address before an end point that is only a path, such as "api/x" or "/api/x".
+    /// A whole address comes back as it is, and so does every end point when there is no base.
+    /// </summary>
+    private string ResolveAddress(string apiEndPoint)
+    {
+        // An empty end point stays empty, so a forgotten one still fails instead of calling the
+        // base address itself.
+        if (string.IsNullOrEmpty(apiEndPoint) || string.IsNullOrEmpty(_baseUrl))
+        {
+            return apiEndPoint;
+        }
+
+        // Whole means that a scheme name stands before the first colon; "api/x?at=10:30" has none.
+        // Uri.TryCreate would not do, as it takes "/api/x" for a file path on Unix-like systems.
+        // Uri skips blanks before the scheme, so the check does too.
+        var colon = apiEndPoint.IndexOf(':');
+        if (colon > 0 && Uri.CheckSchemeName(apiEndPoint.Substring(0, colon).TrimStart()))
+        {
+            return apiEndPoint;
+        }
+
+        // Joined as text, because HttpClient.BaseAddress can drop the path of the base address.
+        return _baseUrl.TrimEnd('/') + "/" + apiEndPoint.TrimStart('/');
     }
 
     private async Task<TOut> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
